Saving an award report document cannot also remove the documents it replaces, so callers need a separate delete request, which can fail after the save has succeeded. Let a caller save one document and delete others by id in one service request. Plain saves must behave as today.

Persist() takes no arguments and builds its own CUDAwardReportDocumentDetailRequestMessage, which it sends through TenderingServiceClient. That request can carry only this model, either as a create or as an update. A caller who replaces a document therefore has to delete the old one in another call. If that second call fails, the old and the new document probably both stay on the report.

The request message is a combined create, update and delete request, so the ids to delete can travel with the save. I add an overload of Persist that takes the ids, and the parameterless Persist() calls it with an empty array. This keeps the method that existing callers use, and the conversion and the copying back of the reply stay in one place. A helper that saves first and deletes afterwards would still make two service calls and keep the same gap. Whether the service applies both parts as one transaction still has to be checked on its side, and the comment promises only a single request.

EntitiesToDelete is set only when there is at least one id, so a plain save sends the same request as before. One new conflict is possible: an existing model whose own id is among the ids would be updated and deleted together. That is a caller mistake, so it raises an ArgumentException before the client is created. The check reads Id only when there are ids to delete, so a plain save gains no new dependency on Id. A new model skips the check. A null sequence fails in ToList with an ArgumentNullException.

Take an existing model with id 7. Today saving it can only send an update for 7. With ids 3 and 4, the new overload sends that update and a delete list of 3 and 4 together. With ids 3 and 7 it throws and sends nothing. Tests should pin down these two cases, a new model saved with ids to delete, and that Persist() leaves EntitiesToDelete unassigned.

@@ -23,6 +23,15 @@
 		/// </summary>
 		public void Persist()
 		{
+			Persist(new long[0]);
+		}
+		
+		/// <summary>
+		/// Saves this model and deletes the documents with the given ids in the same request.
+		/// The id of this model must not be among them.
+		/// </summary>
+		public void Persist(IEnumerable<long> idsToDelete)
+		{
 			var request = new Services.Community.Contracts.Tendering.CUDAwardReportDocumentDetailRequestMessage(UserContext.CurrentUserContext);
 			if (this.IsNew)
 			{
@@ -35,6 +44,19 @@
 				request.EntitiesToUpdate = new CustomListDataContract<Services.Community.Contracts.Tendering.AwardReportDocumentDetailUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.AwardReportDocumentDetailUpdateDataContract>();
 				request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+			}
+			
+			// Without ids the delete list stays unset, so a plain save sends only this model.
+			var deleteList = idsToDelete.ToList();
+			if (deleteList.Count > 0)
+			{
+				if (!this.IsNew && deleteList.Contains(this.Id.Value.Value))
+				{
+					throw new ArgumentException("A document cannot be saved and deleted in the same request.", "idsToDelete");
+				}
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(deleteList);
 			}
 			
 			Services.Community.Contracts.Tendering.CUDAwardReportDocumentDetailResponseMessage result = null;
